The text player can drive the game from a script of commands but cannot check anything. A script can only dump the screen with `show` and leave a person or another tool to read it. Every run exits with code 0, whatever appeared. A test script also has to guess with `wait` how many frames a screen takes to appear.

I want a script command, `expect <text>`, that waits a bounded time for a drawn line containing the text. When the text never appears it should report the failure, and the process should exit non-zero so scripted runs can serve as checks.

At present the frame loop pulls lines from the input queue whenever `wait` is zero and hands each to `Command`. `Command` returns a number of frames to pause, and that is the only way a script can pace itself against the game. `show` prints every string in `Host.Drawn`, but nothing compares those strings with anything. `Main` is `void`, so the exit status never depends on what happened on screen. A script that clicks "Join Game" and should then see a lobby has two bad options. It can wait a fixed number of frames and hope that is enough. Or it can print the screen and leave the judgement outside the player. An `expect` line today falls through to the default branch and prints "unknown command: expect ...".

The new command takes the rest of the line as the text, the same way `click` does. A multi-word text such as "expect Join Game" therefore matches as one string. If any drawn line already contains the text, the command is satisfied at once and reading goes on. Otherwise the player stores the text as a pending expectation with a budget of frames. The loop condition that reads lines gains `expected == null`, so no later command runs until the expectation is settled. That matters because a `click` or `show` after an `expect` should act on the screen the expectation waited for.

After each `Host.Frame` the pending text is checked against `Host.Drawn` again. If it is found, the expectation clears and reading resumes on the next pass. If the budget runs out, the player prints "expect failed: " plus the text, counts a failure and clears the expectation, so the script carries on. Carrying on, rather than quitting at the first failure, lets one run report every missing screen. The budget is 90 frames. At the roughly 30 frames a second the loop aims for, that is about three seconds. I count frames, not wall time, because `wait` already counts frames and the frame step is capped anyway.

`Main` becomes `int Main`, which is still a valid entry point with the same `args`. It returns 1 if any expectation failed and 0 otherwise. A run without `expect` lines therefore exits exactly as before. I considered setting the exit code by hand, but a return value at the single exit point of the loop is simpler. The top comment gains a sentence about the exit status so it stays true.

There are a few edge cases. The end-of-input rule quits when `wait` is zero and the queue is complete. It must also require that no expectation is pending, or a script whose last line is `expect` would quit before the check runs. That condition gains `expected == null` and its comment changes to match. The loop can also end because the game itself sets `Host.Quitting`, possibly while an expectation is open. After the loop, a still-pending expectation counts as a failure and is reported, because the text was never seen. A `quit` command cannot slip in during an expectation, since reading is paused.

An `expect` with no text has an empty `rest`. `Contains("")` is true for any string, so that expectation is met as soon as anything at all is drawn. That is a harmless, if odd, meaning, and I leave it rather than add a special case. The comparison is an ordinal, case-sensitive substring test against each drawn line. That is the same granularity `show` prints, so a script author can copy text straight from `show` output.

I keep the checking in two small helpers next to `Command`, one that searches `Host.Drawn` and one that reports a failure. Both the frame loop and the end of `Main` need them. The state is three static fields: the pending text, the frames left and the failure count. That fits the static style of the class.

Take a script of "click Join Game", "expect Lobby", "show". Today the middle line prints "unknown command: expect Lobby", `show` runs straight after the click, and the exit code is 0. With the change, suppose "Lobby" shows up in a drawn line on the twelfth frame after the click. Reading pauses until then, `show` then prints that screen, and the exit code is 0. Now suppose "Lobby" never appears. After 90 frames the player prints "expect failed: Lobby", prints the screen, quits at end of input and exits with 1.

A test should pin several things down. An already-visible text passes without pausing. A text appearing within the budget resumes reading and still exits 0. A missing text prints the failure line once and exits 1. An expectation pending at end of input is still checked over the following frames rather than cut off. A script with no `expect` keeps exit code 0.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It builds the scenes and prefabs (World), runs about 30 frames a second,
-// reads one command a line from standard input and prints the screen as text.
+// reads one command a line from standard input and prints the screen as text. The exit code is 1 when an
+// "expect" line did not see its text on the screen in time, and 0 otherwise.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -8,7 +9,7 @@
 using UnityEngine;
 
 public static class Program {
-	public static void Main(string[] args) {
+	public static int Main(string[] args) {
 		// Without "--android" the platform is left as Host sets it.
 		if (Array.IndexOf(args, "--android") >= 0) Host.Platform = RuntimePlatform.Android;
 		World.Build();
@@ -27,10 +28,12 @@
 		int wait = 0;
 		while (!Host.Quitting) {
 			string line;
-			while (wait == 0 && !Host.Quitting && lines.TryTake(out line)) wait = Command(line.Trim());
-			// Once input has ended and no wait is left, the player quits instead of running on
-			// with nothing to do.
-			if (wait == 0 && lines.IsCompleted && !Host.Quitting) Host.Quit();
+			// While an expect is pending no line is read, so the commands after it act on the
+			// screen it waited for.
+			while (wait == 0 && expected == null && !Host.Quitting && lines.TryTake(out line)) wait = Command(line.Trim());
+			// Once input has ended and neither a wait nor an expect is left, the player quits
+			// instead of running on with nothing to do.
+			if (wait == 0 && expected == null && lines.IsCompleted && !Host.Quitting) Host.Quit();
 			if (Host.Quitting) break;
 			if (wait > 0) wait--;
 			double now = clock.Elapsed.TotalSeconds;
@@ -38,11 +41,38 @@
 			// scripts as one huge frame.
 			Host.Frame((float)Math.Min(now - last, 1.0 / 3));
 			last = now;
+			// A pending expect is checked against every new frame until its text is drawn or its
+			// frames run out.
+			if (expected != null) {
+				if (Shown(expected)) expected = null;
+				else if (--expectLeft == 0) Fail();
+			}
 			// Sleeps until 1/30 s after this frame began. If it began at 2.000 s and it is now
 			// 2.010 s, rest is about 23 ms; a frame that overran gets no sleep.
 			int rest = (int)((last + 1.0 / 30 - clock.Elapsed.TotalSeconds) * 1000);
 			if (rest > 0) Thread.Sleep(rest);
 		}
+		// An expect still pending when the game quits never saw its text.
+		if (expected != null) Fail();
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Frames an expect waits for its text: about three seconds at 30 frames a second.
+	const int ExpectFrames = 90;
+	static string expected;
+	static int expectLeft;
+	static int failures;
+
+	// True when any drawn line contains the text.
+	static bool Shown(string text) {
+		foreach (string d in Host.Drawn) if (d.Contains(text)) return true;
+		return false;
+	}
+
+	static void Fail() {
+		Console.WriteLine("expect failed: " + expected);
+		failures++;
+		expected = null;
 	}
 
 	// Returns the frames to wait before the next line is read.
@@ -62,6 +92,9 @@
 		case "mouse": Host.MouseX = f(1); Host.MouseY = f(2); break;
 		case "touch": Host.Touches.Add(new Touch { position = new Vector2(f(1), f(2)), deltaPosition = w.Length > 4 ? new Vector2(f(3), f(4)) : new Vector2(0, 0) }); break;
 		case "show": foreach (string d in Host.Drawn) Console.WriteLine(d); break;
+		case "expect":
+			if (!Shown(rest)) { expected = rest; expectLeft = ExpectFrames; }
+			break;
 		case "where":
 			foreach (GameObject g in Host.Roots) Console.WriteLine(g.name + " " + g.transform.position + (g.name == "Main Camera" ? " facing " + g.transform.eulerAngles : ""));
 			break;
